The tree tests cover one small shape: a root with two children, one of which has a single child, and a return of only one level of indentation. Nothing checks a long chain of ever-deeper lines, a line that steps back several levels at once, a long run of siblings, or a machine file of just one line. Each test also checks shape one node at a time by indexing into Children. The indentation rules are the heart of the machine file format, so they need broader coverage and a way to compare a whole tree with its expected layout.

The test class builds device trees from machine files in which indentation alone says where each line hangs. The header comment states the rule: each two spaces of leading indentation place a line one level below the last less-indented line. Only WalksTheWholeTreeInFileOrder checks that rule. It puts Bus and Disk at one indent under Root and Hub at two, then checks Descriptions(root), Descriptions(root.Children[0]), and that Hub and Disk have no children.

That one shape leaves most of the rule untested. The only step back in that file is from Hub at four spaces to Disk at two, a single level. A parser that just pops one level whenever indentation shrinks would pass it, yet it would attach a line wrongly whenever indentation falls by two levels or more. A parser with a fixed depth limit, or one that handles only one level below a child, would also pass, because the deepest line sits two levels down. A parser that loses or reorders siblings past the first two would pass with Bus and Disk. And no test reads a file with a single line and then asks about children. The Dispose test uses one line, but it only looks at Description after disposal.

The existing assertions are also awkward for bigger trees. Each one names a path of indices such as root.Children[0].Children[0] and compares that node's direct children. A wrong tree shows up as an index-out-of-range error or as a mismatch on one level, never as the tree as a whole. I want a helper that walks a DeviceNode and renders it back into the indented layout of the file. The new tests can then compare the entire tree with a plain array of expected lines, and a failure shows the full rendered tree in xUnit's message.

The helper uses only what the tests already use. Descriptions relies on ToString giving the description, which the identity test pins down, and it treats Children as a sequence. The renderer does the same. It writes each node as two spaces per depth followed by ToString(), then recurses through Children in order. A private recursive method appends into a List<string>, and an outer method returns the array. List<T> needs System.Collections.Generic, so I add that using alongside the existing System, System.IO and System.Linq.

I considered a small tree type or an expected-structure builder. I prefer the rendered outline because it uses the same language as the input: two spaces per level. The expected value in each test can then be read against the machine lines directly above it. It also needs nothing from DeviceNode beyond what Descriptions already depends on, so it cannot pass for reasons outside the tree walk.

For the existing tree test I keep every current assertion and add a whole-tree check after them. Under both the current and the new lines, that machine should render as "Root", "  Bus", "    Hub", "  Disk". This sharpens the test, because it confirms that nothing else hangs anywhere, for example an extra node picked up from the root's extra properties such as COMPATIBLEIDS or UI_NUMBER.

For siblings, I generate ten ports, "Port 0" through "Port 9", and put them all at two spaces under a line reading DEVICEDESC=Hub. ReadMachine takes its lines as a params array, so I can build the lines with Enumerable.Range and Concat and hand over the resulting array. Descriptions(root) should then equal the ten port names in order, and Assert.All checks that none of them has children. Numbering from zero keeps every port below two digits, so "Port 1" and "Port 10" never both appear and the order is unambiguous to read.

For depth, I write a five-line chain where each line is indented two spaces more than the one before, from "Level 0" down to "Level 4". A loop steps down the tree, asserting at each level that the only child is "Level " plus the next number, then moves to that child. The node reached at the end must have no children. This catches a parser that stops at some fixed depth, or that hangs a deeper line on the wrong ancestor, at the exact level where it goes wrong.

The several-levels-at-once case is the one the current test misses most clearly. The file is Root; Controller at two spaces; Hub at four; Mouse at six; then Storage back at two; and Disk at four. By the stated rule, Storage's last less-indented line is Root, so Storage is Root's second child beside Controller. Disk's last less-indented line is Storage, so Disk belongs there and not under Hub or Mouse. The test checks Descriptions(root) as Controller then Storage. It checks Hub's children as just Mouse and Storage's children as just Disk. Then it compares the full outline: "Root", "  Controller", "    Hub", "      Mouse", "  Storage", "    Disk". A one-level pop would instead put Storage under Controller, and the first assertion would fail with Controller alone.

The one-line machine test reads DEVICEDESC=Only and expects the outline to be just "Only", with Children empty. It sits next to the zero-handle test, which is its natural neighbour. That test shows an unread node has no children, while this one shows that a read node with no child lines has none either, without the first-child lookup failing.

I place the new facts between the existing ones instead of grouping them, next to the tests they extend. The sibling test follows the identity test, whose file already has two children under a root. The chain test follows the class GUID test, the dedent test follows the install state test, and the one-line test follows the zero-handle test. Nothing existing is loosened. Every current assertion stays as it is, and the only change inside an existing test is the extra outline comparison.

The header comment describes what each test checks, so I extend it to say that tree shape is often checked by rendering the tree back into its indented layout. That keeps it accurate once the outline helper exists. Since every new test goes through ReadMachine, each one writes and deletes its own randomly named temporary file, and none of them shares state with the others when xUnit runs them in parallel.

One edge case needs care: the outline puts no spaces before the root, whose line in these files is also unindented. The new expected arrays therefore match their input lines with the property prefix removed. Any later test that starts its root at an indent would still render its root at column zero. That is right, because the outline reflects depth in the tree, not the raw text.

@@ -2,10 +2,12 @@
  * Tests DeviceNode against machine files in which each line is one device as semicolon-separated
  * property assignments, with each two spaces of leading indentation placing a line one level below
  * the last less-indented line. ReadMachine connects to such a file, finds its root and wraps it in
- * a DeviceNode, and each test then checks children, string properties, the class GUID, the install
- * state or what Dispose leaves behind.
+ * a DeviceNode, and each test then checks children (often by rendering the whole tree back into the
+ * indented layout of the file), string properties, the class GUID, the install state or what
+ * Dispose leaves behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -40,6 +42,26 @@
             return node.Children.Select(child => child.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Renders the tree below a node back into the indented layout of a machine file, with two
+        /// spaces per level and only the description of each node.
+        /// </summary>
+        static string[] Outline(DeviceNode node)
+        {
+            List<string> lines = new List<string>();
+            AppendOutline(node, 0, lines);
+            return lines.ToArray();
+        }
+
+        static void AppendOutline(DeviceNode node, int depth, List<string> lines)
+        {
+            lines.Add(new string(' ', 2 * depth) + node.ToString());
+            foreach (DeviceNode child in node.Children)
+            {
+                AppendOutline(child, depth + 1, lines);
+            }
+        }
+
         [Fact]
         public void WalksTheWholeTreeInFileOrder()
         {
@@ -57,6 +79,8 @@
             Assert.Equal(new[] { "Hub" }, Descriptions(root.Children[0]));
             Assert.Empty(root.Children[0].Children[0].Children);
             Assert.Empty(root.Children[1].Children);
+            // Rendering the whole tree gives back the layout of the descriptions in the file.
+            Assert.Equal(new[] { "Root", "  Bus", "    Hub", "  Disk" }, Outline(root));
         }
 
         [Fact]
@@ -78,6 +102,18 @@
         }
 
         [Fact]
+        public void KeepsManySiblingsInFileOrder()
+        {
+            // Ten ports on one hub, all at the same indent, must come back in the order written.
+            string[] ports = Enumerable.Range(0, 10).Select(i => "Port " + i).ToArray();
+            DeviceNode root = ReadMachine(new[] { "DEVICEDESC=Hub" }
+                .Concat(ports.Select(port => "  DEVICEDESC=" + port)).ToArray());
+
+            Assert.Equal(ports, Descriptions(root));
+            Assert.All(root.Children, port => Assert.Empty(port.Children));
+        }
+
+        [Fact]
         public void ParsesTheClassGuidOnlyFromALongValidString()
         {
             // Only the first value is a full 38-character braced GUID; the second is too short and
@@ -93,6 +129,26 @@
         }
 
         [Fact]
+        public void FollowsAChainThatGoesOneLevelDeeperOnEveryLine()
+        {
+            DeviceNode root = ReadMachine(
+                "DEVICEDESC=Level 0",
+                "  DEVICEDESC=Level 1",
+                "    DEVICEDESC=Level 2",
+                "      DEVICEDESC=Level 3",
+                "        DEVICEDESC=Level 4");
+
+            // Each level has exactly the next one as its only child, down to a childless leaf.
+            DeviceNode node = root;
+            for (int level = 1; level <= 4; level++)
+            {
+                Assert.Equal(new[] { "Level " + level }, Descriptions(node));
+                node = node.Children[0];
+            }
+            Assert.Empty(node.Children);
+        }
+
+        [Fact]
         public void ReadsTheInstallStateAndGivesNullWhereThereIsNone()
         {
             // 2 maps to FailedInstall; a node with no INSTALL_STATE yields null rather than
@@ -101,6 +157,27 @@
 
             Assert.Equal(Win32Apis.DeviceInstallState.FailedInstall, root.InstallState);
             Assert.Null(root.Children[0].InstallState);
+        }
+
+        [Fact]
+        public void StepsBackSeveralLevelsAtOnce()
+        {
+            // Storage comes two levels up from Mouse, so it is Root's child beside Controller, and
+            // Disk then sits under Storage rather than under Hub or Mouse.
+            DeviceNode root = ReadMachine(
+                "DEVICEDESC=Root",
+                "  DEVICEDESC=Controller",
+                "    DEVICEDESC=Hub",
+                "      DEVICEDESC=Mouse",
+                "  DEVICEDESC=Storage",
+                "    DEVICEDESC=Disk");
+
+            Assert.Equal(new[] { "Controller", "Storage" }, Descriptions(root));
+            Assert.Equal(new[] { "Mouse" }, Descriptions(root.Children[0].Children[0]));
+            Assert.Equal(new[] { "Disk" }, Descriptions(root.Children[1]));
+            Assert.Equal(
+                new[] { "Root", "  Controller", "    Hub", "      Mouse", "  Storage", "    Disk" },
+                Outline(root));
         }
 
         [Fact]
@@ -118,6 +195,16 @@
         }
 
         [Fact]
+        public void AMachineOfOneLineIsAChildlessRoot()
+        {
+            // A read root with no indented lines below it has no children, just as an unread one.
+            DeviceNode root = ReadMachine("DEVICEDESC=Only");
+
+            Assert.Equal(new[] { "Only" }, Outline(root));
+            Assert.Empty(root.Children);
+        }
+
+        [Fact]
         public void DisposeClearsTheProperties()
         {
             DeviceNode node = ReadMachine("DEVICEDESC=Disk");
